When a mime type lookup or the provider's construction fails, the report rarely says enough to act on. Debug entries omit the data source searched, and a stored record that the mapping rejects throws without anything identifying it. A missing logger factory is blamed on an internal field name, as is a factory that yields no logger. Each debug entry should identify the data source and record, with the rejected record's exception still reaching callers unchanged. Constructor failures should name the loggerFactory argument, with an ArgumentException when no logger is produced. The lookups' documentation should state their failure outcomes.

The provider answers every lookup against one configured data source, and it keeps only that source's name. The name is part of each cache lookup, yet none of the debug entries mention it. With more than one data source configured, an entry saying that an identifier was not found leaves open the most useful question, which is where it was not found.

Take an identifier of 42 looked up in a source called Clinic that has no such mime type. Today the entry reads "Could not find mime type for ID: 42." I want it to read "Could not find mime type for ID: 42 in data source: Clinic." The result is still null, so only the text differs.

The lookup by string has a second awkwardness: the value runs straight into the full stop. If a caller passes "application/fhir+xml" with a trailing space, the present entry ends in "application/fhir+xml ." and the stray space is easy to miss. Quoting the value gives 'application/fhir+xml ' followed by the data source, which makes padding or an empty string plain. I leave the matching itself alone, because trimming the input would change which lookups succeed, and that is a different decision from reporting them well.

The missing file extension entry names the mime type but not its ID, although the ID is what the extension lookup actually uses. Someone repairing the mapping needs that number. I add it in brackets beside the name, together with the data source, so one entry carries everything needed to find the absent mapping.

The weakest spot is the final construction. The MimeType constructor throws if the stored ID or file type is not positive, or if the name or extension is blank. Those values come from stored data, not from the caller, so the caller who asked a reasonable question gets an exception about something it never supplied. The constructor is never told the data source either, so its exception has no way to name it, and nothing is written to the log on the way out.

Suppose the record has ID 7, mime type application/fhir+json, file type ID 0 and extension .json, in Clinic. Today the constructor's exception leaves the method and that is all. With the new handling the same exception leaves, but first the log receives an entry beginning "The stored mime type (ID: 7, mime type: 'application/fhir+json', file type ID: 0, file extension: '.json') in data source: Clinic is not valid:" followed by the exception's own message. The zero is visible at once, and so is the record to correct.

I consider returning null for such a record, since the other failures do that. It would hide corrupt data behind an ordinary miss, and a caller that fails loudly today would quietly carry on. I also consider wrapping the exception in a new one with a fuller message. That would put the detail in front of the caller, but it would change the exception type, and a caller that probably catches an argument exception here would stop catching it. Logging and then using a bare throw keeps type, message and stack trace as they are.

The handler catches Exception and not something narrower, because the exact type the constructor uses still has to be checked and the handler never swallows anything. The guarded region holds only the construction, so a failure in either cache lookup is not mislabelled as an invalid record. The description of the record is built as an ordinary string first, while the text given to WriteDebugFormattable stays a single interpolated string. That matters because the method probably takes a formattable string, and joining interpolated pieces with a plus yields a plain string.

In the constructor, the null-conditional call folds two different mistakes into one. A null factory and a factory that returns null both leave _logger null, and the guard then reports the name _logger, which is a private field that no caller passes. I check the factory first with the same guard, under the name loggerFactory. It sits after the data source name is read, so a missing data source is still the first thing reported when both are missing.

A factory that exists but returns no logger is not a null argument, so the null guard is the wrong tool there. I throw an ArgumentException for loggerFactory whose message gives the requested logger name. The guard probably throws ArgumentNullException today, which derives from ArgumentException, so a handler for the base type still works while one for the derived type alone no longer matches this one case. That is the only place where an exception type is meant to differ, and it concerns a misconfigured factory rather than any working set-up. The IHE mime type code has its own private nested class of the same name, built from a different argument, so it does not go through this constructor.

The documentation of the two public lookups has the same gap as the log. It describes what is looked up but not that null is a possible answer, nor that an invalid record throws. I state both there, including that the missing extension mapping counts as not found, so callers learn about the null check from the contract and not from the body. The constructor also gains a description of its ArgumentException.

Tests should pin down the constructor cases first: a null factory reports loggerFactory, and a factory returning null raises ArgumentException with that parameter name and the logger name in its message. For lookups, a capturing logger should show the data source in the entry for an unknown identifier, an unknown string and a missing extension mapping, each with a null result. For a record with file type ID 0, the test should check that the constructor's exception arrives with its type unchanged and that exactly one entry naming the ID and the data source precedes it. A valid record should still produce its mapping and write nothing from this code.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Meldanix.Common;
 
@@ -29,6 +30,9 @@
         /// <see cref="Microsoft.Owin.Logging.ILogger"/> that
         /// can be used to write debug logging messages.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="loggerFactory"/> does not create a logger.
+        /// </exception>
         public MimeTypeProvider(IDataSource dataSource, Microsoft.Owin.Logging.ILoggerFactory loggerFactory)
         {
             Guard.VerifyArgumentNotNull(dataSource, nameof(dataSource));
@@ -36,11 +40,19 @@
             // The provider keeps only the data source name, and the mime type and extension caches
             // are looked up with it.
             _dataSourceName = dataSource.Name;
-            // A missing factory, or a factory that returns no logger, leaves _logger null, and the
-            // guard that follows then throws, so a logger is required.
-            _logger = loggerFactory?.Create(typeof(MimeTypeProvider).FullName);
 
-            Guard.VerifyArgumentNotNull(_logger, nameof(_logger));
+            // A logger is required. A missing factory and a factory that returns no logger are
+            // reported separately, both against the loggerFactory argument.
+            Guard.VerifyArgumentNotNull(loggerFactory, nameof(loggerFactory));
+
+            var loggerName = typeof(MimeTypeProvider).FullName;
+            _logger = loggerFactory.Create(loggerName);
+            if (_logger == null)
+            {
+                throw new ArgumentException(
+                    $"The logger factory returned no logger for the name: { loggerName }.",
+                    nameof(loggerFactory));
+            }
         }
 
         /// <summary>
@@ -51,6 +63,14 @@
         /// <param name="id">
         /// The FHIR mime type identifier.
         /// </param>
+        /// <returns>
+        /// The mapping, or null when the configured data source has no mime type with the identifier,
+        /// or no file extension mapping for it. Either case is written to the debug log.
+        /// </returns>
+        /// <remarks>
+        /// When the stored values are not valid, they are written to the debug log and the exception
+        /// thrown by the <see cref="MimeType"/> constructor reaches the caller unchanged.
+        /// </remarks>
         public IMimeType FromID(long id)
         {
             // A miss is written to the debug log and returns null rather than throwing, so callers
@@ -58,7 +78,8 @@
             var fhirMimeType = FHIRMimeType.FromID(_dataSourceName, id);
             if (fhirMimeType == null)
             {
-                _logger.WriteDebugFormattable($"Could not find mime type for ID: { id }.");
+                _logger.WriteDebugFormattable(
+                    $"Could not find mime type for ID: { id } in data source: { _dataSourceName }.");
                 return null;
             }
 
@@ -73,6 +94,14 @@
         /// <param name="mimeType">
         /// A string that reprsents a FHIR mime type.
         /// </param>
+        /// <returns>
+        /// The mapping, or null when the configured data source has no match for the mime type,
+        /// or no file extension mapping for it. Either case is written to the debug log.
+        /// </returns>
+        /// <remarks>
+        /// When the stored values are not valid, they are written to the debug log and the exception
+        /// thrown by the <see cref="MimeType"/> constructor reaches the caller unchanged.
+        /// </remarks>
         public IMimeType GetImportMimeType(string mimeType)
         {
             // The lookup ignores case, and a null mime type string is passed straight to the cache
@@ -81,7 +110,7 @@
             if (fhirMimeType == null)
             {
                 _logger.WriteDebugFormattable(
-                    $"A match was not found for the mime type: { mimeType }.");
+                    $"A match was not found for the mime type: '{ mimeType }' in data source: { _dataSourceName }.");
                 return null;
             }
 
@@ -104,13 +133,30 @@
             if (fileExtension == null)
             {
                 _logger.WriteDebugFormattable(
-                    $"File extension mapping to mime type: { fhirMimeType.MimeType } was not found.");
+                    $"File extension mapping to mime type: { fhirMimeType.MimeType } (ID: { fhirMimeType.ID }) was not found in data source: { _dataSourceName }.");
                 return null;
             }
 
             // The MimeType constructor throws if the stored ID or file type is not positive, or if
-            // the name or extension is blank.
-            return new MimeType(fhirMimeType.ID, fhirMimeType.MimeType, fhirMimeType.FileTypeID, fileExtension.FileExtension);
+            // the name or extension is blank. It is not told the data source, so the stored values
+            // are written to the debug log here before its exception goes on unchanged.
+            try
+            {
+                return new MimeType(
+                    fhirMimeType.ID,
+                    fhirMimeType.MimeType,
+                    fhirMimeType.FileTypeID,
+                    fileExtension.FileExtension);
+            }
+            catch (Exception exception)
+            {
+                var record = $"ID: { fhirMimeType.ID }, mime type: '{ fhirMimeType.MimeType }', "
+                    + $"file type ID: { fhirMimeType.FileTypeID }, "
+                    + $"file extension: '{ fileExtension.FileExtension }'";
+                _logger.WriteDebugFormattable(
+                    $"The stored mime type ({ record }) in data source: { _dataSourceName } is not valid: { exception.Message }");
+                throw;
+            }
         }
     }
 }
